A traveller who has planned a route often needs the way back, or the next stretch from where the route ends. Today DirectionsRequest offers no help: callers rebuild the request option by option, and the result language cannot be passed along at all, because only a culture given at construction sets it.

Let an existing request produce its return trip, with stops visited in reverse, and an onward trip to a new destination, without the old stops. Both should keep travel mode, avoidances, language, region, units and the route alternatives choice, but not driving or transit options. The existing request must stay untouched.

DirectionsRequest describes one trip and nothing beyond it. Every option sits in its own property, and nothing in the class relates one request to another. The two most ordinary follow-ups to a planned route, going back and going further, therefore have to be assembled by the caller from scratch, one property at a time.

Most of that is merely tedious, but the language is a real gap. Language has a private setter, and the comment on m_language says that it holds a code derived from a culture and can only be set through the constructor. A caller who holds a finished request can read the code but has no way to hand it to a second request. They must have kept the culture value somewhere, or the second set of directions may come back in a different language from the first.

The stops are the other trap. The Waypoints setter stores whatever list it is given, so the obvious shortcut of assigning the old list to the new request and calling Reverse on it also reverses the stops of the outward request. Take an outward trip from A to B with stops W1 and W2. After that shortcut both requests read W2, W1, and sending the outward one again gives a different route.

One answer would be to make the Language setter public. I decide against it, because the comment on the field is explicit that this is never a free string, and opening the setter would let any text in. If the class itself creates the follow-on request, the code moves from one private field to another and the rule still holds.

A general copy of the request, to be adjusted afterwards, is the other candidate. It solves the language but leaves the caller to swap the ends, reverse the stops and remember which options no longer make sense. Those decisions are the actual work. I would rather have two operations that each mean something about a trip, CreateReturnRequest and CreateOnwardRequest, than one that means only duplication.

Both share a private constructor that takes the previous request and the two new ends. It chains to the public constructor with previous.TravelMode, so a follow-on request begins in the same unset state as any other, and only then receives what carries over. Building a fresh object also matters because the class derives from WebMessage, which may hold state that belongs to a single message. A memberwise clone would drag such state along; a normal construction does not.

What carries over are the traveller's preferences: the three avoid flags, the language, the wish for route alternatives, the region and the unit system. All are assigned as they stand, so the nullable ones keep their three states. If AvoidTolls is false on the outward request it is false on the return, and if it is null it stays null. Collapsing null into false here would undo what the class summary promises about telling an unset option from an explicit one.

DrivingOptions and TransitOptions stay null on purpose. They probably hold departure or arrival times, and a time chosen for the way out is wrong for the way back and for a later stretch. Sharing the same option object would be worse still, since adjusting the time for one trip would alter the other. The cost is that any preference inside them that has nothing to do with time is dropped as well, so the comments on both properties and on both methods say that the caller assigns them anew.

Waypoints behave differently in the two cases. On the way back the same stops make sense in the opposite order, so the return request gets a new list built from the old one and reversed. On the way onward they lie behind the traveller, so the onward request starts with none. OptimizeWaypoints follows the stops: it goes with the return trip and is left unset for the onward one, where a choice to reorder should be made together with any new stops.

With values, take a request from A to B, stops W1 and W2, AvoidTolls true and the language code "fr". CreateReturnRequest gives origin B, destination A, stops W2 and W1, AvoidTolls true and Language "fr", while the source still lists W1 before W2. CreateOnwardRequest with C gives origin B, destination C, Waypoints null, AvoidTolls true and Language "fr". With the present lines nothing outside the class can put that "fr" on a second request without going back to the culture.

A few edges are worth settling. A null Waypoints list stays null in the return request rather than becoming an empty one, again so that unset remains unset. An empty list gives a separate empty list. The list is new but its elements are not: the waypoint objects and the places at either end are the same instances in both requests, so changing one in place shows in both. Copying them deeply would rest on how those types are built, and the method comments state the sharing instead.

The region needs a word of its own. It biases geocoding towards a country, and an onward trip may cross a border. I still carry it over, because it is the better default for most trips and Region has a public setter, but its comment should point this out.

The message sent to the page should keep its form. I add methods only and no public property, so a serializer that walks properties finds the same members as before. BeginDirectionsServiceAsync takes a DirectionsRequest, and both methods return exactly that, so a follow-on request can be passed to it directly. The class summary currently says that every optional member starts null, which is no longer the whole truth, and the m_language comment speaks of one constructor, so both have to be reworded.

Tests should pin down the swapped ends, the reversed stops and the unchanged order in the source, since that is the easiest part to break. They should also check that Language and a false avoid flag survive, that null flags remain null, and that both option objects are null on either follow-on even when the source has them set. For the onward trip, Waypoints and OptimizeWaypoints should be null when the source has both. One more useful case is a return of a return, which should give back the original ends and stop order.

@@ -4,8 +4,12 @@
 namespace Calvobex.GoogleMap.Directions
 {
     /// <summary>
-    /// Request payload sent to the map page. Every optional member is nullable and starts null, so
-    /// an unset option can be told apart from an explicit false or default value.
+    /// Request payload sent to the map page. Every optional member is nullable and starts null
+    /// unless it is carried over from a previous request, so an unset option can be told apart
+    /// from an explicit false or default value.
+    /// 
+    /// A request can be continued with <see cref="CreateReturnRequest"/> or
+    /// <see cref="CreateOnwardRequest"/>; both keep the preferences of the traveller.
     /// </summary>
     public class DirectionsRequest : WebMessage
     {
@@ -22,7 +26,7 @@
         private DrivingOptions m_drivingOptions;
         /// <summary>
         /// Holds a language code derived from a culture, never a free string; it can only be set
-        /// through the constructor.
+        /// on construction, either from a culture or from the request that is being continued.
         /// </summary>
         private string m_language;
         private bool? m_optimizeWaypoints;
@@ -61,12 +65,16 @@
         public bool? AvoidTolls { get => m_avoidTolls; set => m_avoidTolls = value; }
         /// <summary>
         /// Optional. An object containing additional parameters used when creating driving route requests.
+        /// 
+        /// These belong to a single trip and are not carried over to a return or onward request.
         /// </summary>
         public DrivingOptions DrivingOptions { get => m_drivingOptions; set => m_drivingOptions = value; }
         /// <summary>
         /// Optional. The language code, indicating in which language the results should be returned, 
         /// if possible. Searches are also biased to the selected language; results in the selected 
         /// language may be given a higher ranking.
+        /// 
+        /// Return and onward requests use the same language as the request they continue.
         /// </summary>
         public string Language { get => m_language; private set => m_language = value; }
         /// <summary>
@@ -74,6 +82,8 @@
         /// If set to true, the DirectionsService will attempt to re-order the supplied intermediate 
         /// waypoints to minimize overall cost of the route. If waypoints are optimized, inspect 
         /// DirectionsRoute.waypoint_order in the response to determine the new ordering.
+        /// 
+        /// Goes along with the waypoints: kept for a return request, unset for an onward request.
         /// </summary>
         public bool? OptimizeWaypoints { get => m_optimizeWaypoints; set => m_optimizeWaypoints = value; }
         /// <summary>
@@ -88,10 +98,15 @@
         /// 
         /// The region code, specified as a ccTLD ("top-level domain") two-character value.
         /// This parameter will only influence, not fully restrict, results from the geocoder.
+        /// 
+        /// Carried over to return and onward requests; assign it anew when the onward trip leads
+        /// to another country.
         /// </summary>
         public string Region { get => m_region; set => m_region = value; }
         /// <summary>
         /// Optional.
+        /// 
+        /// These belong to a single trip and are not carried over to a return or onward request.
         /// </summary>
         public TransitOptions TransitOptions { get => m_transitOptions; set => m_transitOptions = value; }
         /// <summary>
@@ -114,6 +129,9 @@
         /// 
         /// StopOver (bool) is a boolean value that indicates that this waypoint is a stop on the route (which will split the 
         /// route into 2 legs at this point). Defaults to false.
+        /// 
+        /// A return request visits the same waypoints in reverse order, an onward request starts
+        /// without any.
         /// </summary>
         public List<DirectionsWaypoint> Waypoints { get => m_waypoints; set => m_waypoints = value; }
 
@@ -144,5 +162,64 @@
             UnitSystem = null;
             Waypoints = null;
         }
+
+        /// <summary>
+        /// Continues a previous request between two other places. Only the preferences of the
+        /// traveller are taken over; whatever belongs to the previous trip itself (waypoints,
+        /// driving options and transit options) starts unset.
+        /// </summary>
+        private DirectionsRequest(DirectionsRequest previous, DirectionsPlace destination, DirectionsPlace origin)
+            : this(destination, origin, previous.TravelMode)
+        {
+            // Assigned as they are, so that "unspecified" stays unspecified.
+            AvoidFerries = previous.AvoidFerries;
+            AvoidHighways = previous.AvoidHighways;
+            AvoidTolls = previous.AvoidTolls;
+            // Already a language code derived from a culture, no conversion needed.
+            Language = previous.Language;
+            ProvideRouteAlternatives = previous.ProvideRouteAlternatives;
+            Region = previous.Region;
+            UnitSystem = previous.UnitSystem;
+        }
+
+        /// <summary>
+        /// Creates the request for the way back: from the destination of this request to its
+        /// origin, visiting the same waypoints in reverse order.
+        /// 
+        /// Travel mode, avoidances, language, region, unit system, route alternatives and waypoint
+        /// optimization are kept. DrivingOptions and TransitOptions are left unset and have to be
+        /// assigned for the new trip when needed.
+        /// 
+        /// This request is not changed. The new request has its own waypoint list, but the places
+        /// and waypoints themselves are shared by both requests.
+        /// </summary>
+        public DirectionsRequest CreateReturnRequest()
+        {
+            DirectionsRequest returnRequest = new DirectionsRequest(this, Origin, Destination);
+            returnRequest.OptimizeWaypoints = OptimizeWaypoints;
+            if (Waypoints != null)
+            {
+                // Reverses a new list, the order of the waypoints in this request must not change.
+                List<DirectionsWaypoint> returnWaypoints = new List<DirectionsWaypoint>(Waypoints);
+                returnWaypoints.Reverse();
+                returnRequest.Waypoints = returnWaypoints;
+            }
+            return returnRequest;
+        }
+
+        /// <summary>
+        /// Creates the request for the next trip: from the destination of this request to the
+        /// given destination.
+        /// 
+        /// Travel mode, avoidances, language, region, unit system and route alternatives are kept.
+        /// Waypoints, OptimizeWaypoints, DrivingOptions and TransitOptions are left unset and have
+        /// to be assigned for the new trip when needed.
+        /// 
+        /// This request is not changed; its destination is shared as the origin of the new one.
+        /// </summary>
+        public DirectionsRequest CreateOnwardRequest(DirectionsPlace nextDestination)
+        {
+            return new DirectionsRequest(this, nextDestination, Destination);
+        }
     }
 }
